When a request entry leaves its table key blank, the metadata returned for that table still carries the blank key. Only the outer entry gets the resolved table key. Clients that reuse the returned table metadata lose track of which table it describes, so it should carry the resolved key.

GetRawScriptInfo builds one RawSelectInfo per request entry. The outer entry is keyed by tableInfo.Key, which is the table that GetSelectedTable resolved from the cache or built from the request. The nested TableSelectMetadata comes from CreateTableSelectMetadata, which copies queryBuilderInfo.TableKey as it stands. A blank TableKey is a normal request: it tells GetSelectedTable to look the table up by custom arguments and table name. In that case the response holds two different keys for the same table. The outer tableKey is the resolved key, and tableMetadata.tableKey is null, empty or whitespace. TableSelectMetadata is serializable and has a public TableKey setter, so it is probably meant to be passed back by clients. A blank key there makes it useless for identifying the table again.

I will fill in the key after the metadata is created in GetRawScriptInfo, and only when it is blank, using the same string.IsNullOrWhiteSpace test that GetSelectedTable uses. I am not changing CreateTableSelectMetadata's signature or behaviour. A subclass in the REST layer calls it with its own third argument and keys its own results, so changing the shared factory would quietly change that subclass as well. The public setter on TableKey lets the base path fix the value in place. A non-blank request key is left alone, because that key was used directly for the lookup and is the caller's own value.

The comment in CreateTableSelectMetadata says the echoed key is always the request's value. The method itself still does that, but I will note that GetRawScriptInfo fills in a blank key afterwards, so the comment does not mislead. The name, qualifiers and fields are still echoed from the request.

Take an entry with TableKey "" and TableName "Orders" that the cache resolves to a table whose Key is K. Today the response holds tableKey K and tableMetadata.tableKey "". With the fix both are K. An entry with TableKey "T1" still gives tableMetadata.tableKey "T1". A test should cover a blank key, a whitespace-only key, and a non-blank key.

@@ -115,6 +115,15 @@
                 }
 
                 var tableSelectMetadata = CreateTableSelectMetadata(queryBuilderInfo, tableKeyInfo, sql);
+
+                // A blank request TableKey means the table was resolved by custom arguments and
+                // name; the echoed metadata then carries the resolved table's Key so it still
+                // identifies the table. A non-blank request key is kept as given.
+                if (string.IsNullOrWhiteSpace(tableSelectMetadata.TableKey))
+                {
+                    tableSelectMetadata.TableKey = tableInfo.Key;
+                }
+
                 // The result is keyed by the resolved table's Key, not by the request's TableKey,
                 // which may be blank.
                 rawSelectInfoMetadataList.Add(new RawSelectInfo(tableInfo.Key, tableSelectMetadata));
@@ -165,8 +174,9 @@
 
         protected static TableSelectMetadata CreateTableSelectMetadata(QueryBuilderInfo queryBuilderInfo, TableKeyInfo tableKeyInfo, string selectScript)
         {
-            // The key, name, qualifiers and fields echoed in the output are the request's own
-            // values, not the cached table's.
+            // The key, name, qualifiers and fields echoed here are the request's own values, not
+            // the cached table's. GetRawScriptInfo replaces a blank key with the resolved table's
+            // Key afterwards.
             return new TableSelectMetadata(queryBuilderInfo.TableKey, queryBuilderInfo.TableName, queryBuilderInfo.TableQualifiers, queryBuilderInfo.Fields, tableKeyInfo, selectScript);
         }
 
